Every save creates a new timestamped run folder under ConfigManagerBackups, and nothing ever removes old runs. On a server where the configuration is edited often, that folder grows without bound. Callers need an opt-in way to keep only the most recent backup runs. Older runs should be cleaned up as part of a save or on demand. The run for the save in progress must never be deleted. Clean-up must not make a save that already succeeded look like it failed. Existing callers that pass no limit should behave exactly as they do today.

Right now `Save` builds the backup location as `Path.Combine(root, "ConfigManagerBackups", stamp)`, creates the directory and copies the current file into it before writing the new bytes. The stamp is supplied by the caller. In the tests it has the shape "20261216-120000", so every save session produces a fresh run folder. No code anywhere in the class ever looks at the older folders again. Backups therefore pile up forever, and the only remedy is for the administrator to delete them by hand.

The gap belongs in this class because the class owns the backup layout. It decides the folder name and the per-stamp structure. Putting retention somewhere else would mean repeating the "ConfigManagerBackups" literal and the meaning of a run folder. So I pull that literal into a private constant, `BackupFolderName`. Both the backup path in `Save` and the new clean-up code will use it, and they cannot drift apart.

I add a public `PruneBackups(root, keep, current)` method so callers can trigger clean-up on demand. I also add an optional `keepRuns` parameter on `Save` that defaults to 0, meaning no limit. A default parameter keeps every existing call compiling and behaving identically. That covers `service.Save(file, root, backupName)` in the main window and the several `Save` calls in the tests, which all pass three arguments. I prefer this to making the main window call `PruneBackups` after its loop. The single option lets any caller opt in at the point of saving, and the separate method still exists for explicit housekeeping.

Ordering the runs is the delicate part. I could sort by directory creation time, but timestamps on folders created within the same second are unreliable. The run folder's write time also does not change when files are written into its nested subdirectories such as "plugins". Stamps like "20261216-120000" sort chronologically under an ordinal string comparison. So I order run folders by name, descending, with `StringComparer.Ordinal`, and I document that assumption in the method's summary. Callers that use a non-sortable stamp get ordering by name, which is predictable even if it is not chronological.

The run named by the current stamp must survive. A user might pick a limit of 1 and call `Save` for several files in one session with the same stamp. If pruning could remove the current run, the backup just returned by `Save` would vanish. So the current run is excluded from the candidate list, and it counts toward the limit when it exists on disk. Every call from `Save` has just created that run, so there the remaining allowance is `keep - 1`. For a standalone `PruneBackups` call with no current stamp, the newest `keep` runs stay. The name comparison ignores case, which matches how Windows treats folder names.

Failure handling needs care. By the time pruning runs, the new bytes have already been moved over the target and `MarkSaved` has recorded their hash. If a locked backup folder caused an exception there, the caller would report the save as failed even though the file on disk has changed. I therefore catch `IOException` and `UnauthorizedAccessException` per run folder and leave such folders in place. The method returns how many runs it actually deleted, so a caller that cares can compare.

Structurally, `return backup;` currently sits inside the `try` right after `MarkSaved`. I move the return below the `finally` and put the optional prune call just before it. The prune then runs only after the temporary file has been moved and cleaned up. It never runs when the write or the move throws, because the exception leaves the method before reaching it. The comment in the `finally` block stays accurate.

Argument validation happens up front. A negative `keepRuns` throws `ArgumentOutOfRangeException` at the start of `Save`, before any backup is copied. `PruneBackups` itself rejects a `keep` below 1. Keeping zero runs would contradict the rule that the current run survives, and it is almost certainly a caller mistake. When the backup folder does not exist yet, `PruneBackups` returns 0 instead of throwing.

Here is an example. ConfigManagerBackups holds "20261216-120000", "20261216-120100" and "20261217-090000", and a save uses stamp "20261217-090000" with `keepRuns` 2. Today all three folders remain after the save, since `keepRuns` does not exist. With the change, the candidates other than the current run, sorted descending, are "20261216-120100" and "20261216-120000". The allowance is 2 − 1 = 1, so "20261216-120000" is deleted and two runs remain. The same save with no `keepRuns` leaves all three untouched, exactly as before. A standalone `PruneBackups(root, 1)` on those three folders keeps only "20261217-090000" and returns 2.

The class header comment and the `Save` summary both describe the backup behaviour. I extend them so they mention the optional retention limit, and the `Save` summary also mentions the protection of the current run. The existing note that two backups with the same stamp and path overwrite each other still holds, because pruning never touches the current run.

Tests should cover several cases. A save with `keepRuns` deletes the oldest run folders by name, and the returned backup path still exists afterwards. A save without the argument leaves pre-existing runs alone. `PruneBackups` on a missing backup folder returns 0. A `keep` of 0 and a negative `keepRuns` both throw `ArgumentOutOfRangeException`, and the negative case leaves no new run folder behind. Saving twice with the same stamp and a limit of 1 keeps that run intact.

@@ -4,7 +4,7 @@
  * instances. A save is refused if the file changed on disk since it was loaded or lies outside the
  * root. Otherwise the current file is first copied under ConfigManagerBackups/stamp, and the new
  * bytes go through a temporary file that is moved over the target. MarkSaved then records their
- * hash.
+ * hash. Old backup runs can optionally be pruned so that only the most recent ones are kept.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +18,11 @@
     /// ignores case.
     /// </summary>
     private static readonly HashSet<string> StructuredCfg = new(StringComparer.OrdinalIgnoreCase) { "brenbot.cfg", "teams.cfg", "presets.cfg", "custom_commands.cfg" };
+
+    /// <summary>
+    /// Name of the folder under the root that holds one subfolder per backup run.
+    /// </summary>
+    private const string BackupFolderName = "ConfigManagerBackups";
 
     /// <summary>
     /// A missing root yields an empty list. Subfolders other than plugins are not searched. The
@@ -64,15 +69,18 @@
 
     /// <summary>
     /// Files saved with the same stamp share one backup folder; a second backup with the same stamp
-    /// and path overwrites the first.
+    /// and path overwrites the first. When <paramref name="keepRuns"/> is greater than zero, older
+    /// backup runs are pruned after a successful save so that at most that many remain, always
+    /// including the run for <paramref name="stamp"/>. Zero keeps every run.
     /// </summary>
-    public string Save(ConfigFileModel file, string root, string stamp)
+    public string Save(ConfigFileModel file, string root, string stamp, int keepRuns = 0)
     {
+        if (keepRuns < 0) throw new ArgumentOutOfRangeException(nameof(keepRuns), "The number of backup runs to keep cannot be negative.");
         if (file.HasExternalChange()) throw new IOException(file.Name + " changed externally after it was loaded.");
         var relative = Path.GetRelativePath(root, file.Info.FullPath);
         // A relative path starting with ".." means the file sits above the root.
         if (relative.StartsWith("..", StringComparison.Ordinal)) throw new InvalidOperationException("File is outside the selected BRenBot folder.");
-        var run = Path.Combine(root, "ConfigManagerBackups", stamp);
+        var run = Path.Combine(root, BackupFolderName, stamp);
         var backup = Path.Combine(run, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
         File.Copy(file.Info.FullPath, backup, true);
@@ -87,7 +95,6 @@
             // The hash of the written bytes makes the next HasExternalChange match the new
             // content.
             file.MarkSaved(SHA256.HashData(bytes));
-            return backup;
         }
         finally
         {
@@ -95,5 +102,43 @@
             // left by a failed write or move.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+        // Pruning runs only after the new content is in place, and it never throws for folders it
+        // cannot delete, so it cannot turn a completed save into a reported failure.
+        if (keepRuns > 0) PruneBackups(root, keepRuns, stamp);
+        return backup;
+    }
+
+    /// <summary>
+    /// Deletes backup runs so that at most <paramref name="keep"/> remain. Runs are ordered by
+    /// folder name, which is chronological for stamps such as 20261216-120000, and the newest names
+    /// are kept. The run named <paramref name="current"/> is never deleted and counts toward the
+    /// limit. Folders that cannot be deleted are left in place. Returns the number of runs deleted.
+    /// </summary>
+    public int PruneBackups(string root, int keep, string? current = null)
+    {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), "At least one backup run must be kept.");
+        var folder = Path.Combine(root, BackupFolderName);
+        if (!Directory.Exists(folder)) return 0;
+        var others = Directory.EnumerateDirectories(folder)
+            .Where(path => current is null || !Path.GetFileName(path).Equals(current, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToList();
+        var allowed = current is not null && Directory.Exists(Path.Combine(folder, current)) ? keep - 1 : keep;
+        var deleted = 0;
+        foreach (var run in others.Skip(allowed))
+        {
+            try
+            {
+                Directory.Delete(run, true);
+                deleted++;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return deleted;
     }
 }
